The binder wrapper makes callers supply a culture on every call that binds a method, binds a field or converts a value. If they pass none, the held binder receives null and decides for itself, so results can depend on the machine's settings. I want to give a wrapper a culture once, at construction or later, and have it apply to those calls whenever none is passed. An explicitly passed culture must still win, and a wrapper with no such setting must behave as it does today. Callers should also be able to ask which culture would apply, because the raw binder cannot carry the setting.

The wrapper has three operations that take a culture, each in two overloads: BindToMethod, BindToField and ChangeType. In all six the culture parameter goes straight into the call on _Binder. Nothing looks at it on the way, so when a caller passes null, null is what the held binder gets.

What null then means is up to that binder. A custom binder that converts with Convert.ChangeType, for example, ends up on the current thread's culture. That makes the result depend on the machine, and the only cure today is to repeat the same culture argument at every call. Through a dispatch interface that is awkward, because the caller has to keep a culture object at hand purely for that purpose.

Take a binder of that kind, a thread running under en-US, and a caller who means German input. ChangeType with the value "1,5", the type double and a null culture hands null to the binder, and the comma is read as a group separator, giving 15. With a de-DE default on the wrapper, the same call hands de-DE to the binder and gives 1.5. The call has not changed; only the wrapper knows more.

The opposite case matters just as much. With the same de-DE default, a caller who passes "1.5" and an explicit en-US culture gets 1.5 under the present lines, and has to get 1.5 afterwards too. So the default may only fill a gap and never override. The invariant culture is a real object rather than null, so passing it explicitly also wins over the default.

That gives a single rule: use the argument if there is one, otherwise the wrapper's own setting. I put it in one method, ResolveCulture, and have all six overloads go through it. Writing the null test six times would work, but the Object and ClrObject forms of an operation are meant to differ only in wrapping, and a shared rule keeps them from drifting apart.

The setting itself is a private field, _DefaultCulture, reached through a DefaultCulture property and a second constructor. The constructor suits managed code that knows the culture up front. The property is needed as well, since a caller on the dispatch side usually receives a wrapper that already exists and cannot pass constructor arguments. The existing one-argument constructor keeps its signature and leaves the field null.

I considered falling back to the current culture inside the wrapper whenever the argument is null. That would change what binders receive today even for callers who never asked for anything, and a binder may well treat null as a case of its own. An opt-in setting avoids that: with the field at null, ResolveCulture(null) is null, and the binder sees exactly what it sees now.

Another route would be a subclass of System.Reflection.Binder that holds both the inner binder and the culture, so that the setting travels wherever the binder goes. But the conversion to the raw type returns binder._Binder itself, and callers may rely on getting that very object back. Putting a different object in its place would alter identity for everyone, which is far too much for a convenience setting.

The price is that the setting stays with the wrapper. Conversion to System.Reflection.Binder hands over only the inner binder, and AsClrObject likewise wraps only _Binder. Code that takes a wrapper and moves on to the raw binder therefore loses the default. I state this in the comment on the conversion and in the one on the property, because a silent loss is the thing most likely to surprise someone.

It also explains why ResolveCulture should be public rather than a private helper. MethodBase.Invoke takes a Binder and, separately, a culture, and it most likely passes the raw binder on to reflection. A caller who binds through this wrapper and then invokes needs the same culture in both steps, and can get it by asking the wrapper instead of copying the rule.

Each conversion from a raw binder creates a new Binder, so two wrappers around one inner binder hold independent defaults. I think that is right: the culture describes how one caller uses the binder, not the binder itself. Within one wrapper the property is plain mutable state, so code sharing a wrapper should set it before use. One limit follows from the rule: while a default is set, null can no longer be forced through to the binder. Setting DefaultCulture back to null restores that, and the comment says so.

For the dispatch side, AsClrObject holds DispId 18, so the property and the method take 19 and 20. The existing identifiers do not move, and late-bound callers that use them keep working. If an explicit interop interface for this class is kept elsewhere, it would need the two members too; that still has to be checked.

The resolution uses the null-coalescing operator, which asks only whether the reference is null and so does not depend on any equality operator the CultureInfo wrapper may define. It does require that wrapper to be a class, which it almost certainly is. Passing the resolved wrapper to _Binder uses the same implicit conversion as passing the parameter does now, so a null result travels the path a null argument already takes.

Tests should use a small recording binder that stores the culture it receives. For each of the six overloads they should pin down three cases: no default and a null argument delivers null, a default and a null argument delivers the default, and a default with an explicit argument delivers the argument. Two more are worth having: clearing DefaultCulture brings null back, and converting a wrapper with a default to the raw type still yields the same inner binder instance. Both constructors should be covered, with the one-argument form reporting a null DefaultCulture.

@@ -5,6 +5,11 @@
  * results after it. Ref array parameters go through a local object[] and are copied back, so any
  * reordering the binder does reaches the caller. Most operations come in pairs: one overload takes
  * or returns a plain Object, the other a ClrObject.
+ *
+ * The wrapper can also hold a default culture. BindToMethod, BindToField and ChangeType use it
+ * whenever the caller passes no culture. It belongs to the wrapper alone: the held binder only
+ * sees it as the argument of those calls, and it is lost on conversion to the raw binder or to
+ * ClrObject.
  */
 using VallaRel.Common;
 using VallaRel.Globalization;
@@ -25,9 +30,27 @@
         /// stores whatever it is given, including null.
         /// </summary>
         private System.Reflection.Binder _Binder;
+        /// <summary>
+        /// The culture used when a call passes none. Null, the initial value, means that there is
+        /// no default and a missing culture reaches the binder as null.
+        /// </summary>
+        private CultureInfo _DefaultCulture;
         public Binder(System.Reflection.Binder binder)
         {
             _Binder = binder;
+        }
+        /// <summary>
+        /// Wraps the binder and sets the culture that applies to calls which pass none.
+        /// </summary>
+        /// <param name="binder">The reflection binder to wrap.</param>
+        /// <param name="defaultCulture">
+        /// The initial value of DefaultCulture. Null gives the same wrapper as the constructor
+        /// without this parameter.
+        /// </param>
+        public Binder(System.Reflection.Binder binder, CultureInfo defaultCulture)
+            : this(binder)
+        {
+            _DefaultCulture = defaultCulture;
         }
         /// <summary>
         /// In each of the four conversions a null input yields null rather than a wrapper around
@@ -40,6 +63,11 @@
                 return new Binder(binder);
             else return null;
         }
+        /// <summary>
+        /// Only the inner binder is handed over. A default culture set on this wrapper stays behind,
+        /// so code that goes on with the raw binder has to be given its culture explicitly.
+        /// ResolveCulture returns the one this wrapper would have used.
+        /// </summary>
         public static implicit operator System.Reflection.Binder(Binder binder)
         {
             if (binder != null)
@@ -67,24 +95,32 @@
             else return null;
         }
 
+        /// <summary>
+        /// Selects the method to invoke from the given candidates and arguments. A null culture is
+        /// replaced by DefaultCulture, if one is set, before the binder is called.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public MethodBase BindToMethod(System.Reflection.BindingFlags bindingAttr, MethodBaseArray match, ref ObjectArray args, ParameterModifierArray modifiers, CultureInfo culture, StringArray names, out Object state)
         {
             // A ref argument must have exactly the parameter's type, so the wrapper array is first
             // converted into a local object[] that the binder can reorder or replace.
             object[] args_ = args;
-            MethodBase rMethodBase = _Binder.BindToMethod(bindingAttr, match, ref args_, modifiers, culture, names, out state);
+            MethodBase rMethodBase = _Binder.BindToMethod(bindingAttr, match, ref args_, modifiers, ResolveCulture(culture), names, out state);
             // Copying the local back is what lets any argument reordering done by the binder, for
             // example to match named arguments, reach the caller's ObjectArray.
             args = args_;
             return rMethodBase;
         }
+        /// <summary>
+        /// Same as the overload above, including the use of DefaultCulture for a null culture, but
+        /// returns the state as a ClrObject.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public MethodBase BindToMethod(System.Reflection.BindingFlags bindingAttr, MethodBaseArray match, ref ObjectArray args, ParameterModifierArray modifiers, CultureInfo culture, StringArray names, out ClrObject state)
         {
             object[] args_ = args;
             object _state;
-            MethodBase rMethodBase = _Binder.BindToMethod(bindingAttr, match, ref args_, modifiers, culture, names, out _state);
+            MethodBase rMethodBase = _Binder.BindToMethod(bindingAttr, match, ref args_, modifiers, ResolveCulture(culture), names, out _state);
             args = args_;
             // The state is wrapped after the call, so the caller can later hand it back to the
             // ClrObject overload of ReorderArgumentArray, which unwraps it again.
@@ -92,17 +128,25 @@
             return rMethodBase;
         }
 
+        /// <summary>
+        /// Selects the field to assign from the given candidates and value. A null culture is
+        /// replaced by DefaultCulture, if one is set, before the binder is called.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public FieldInfo BindToField(System.Reflection.BindingFlags bindingAttr, FieldInfoArray match, Object value, CultureInfo culture)
         {
             // The value is unwrapped first, so the binder judges field compatibility against the
             // underlying object rather than against a wrapper.
-            return _Binder.BindToField(bindingAttr, match, (object)(ClrUtils.UnwrapObject(value)), culture);
-        }
+            return _Binder.BindToField(bindingAttr, match, (object)(ClrUtils.UnwrapObject(value)), ResolveCulture(culture));
+        }
+        /// <summary>
+        /// Same as the overload above, including the use of DefaultCulture for a null culture, but
+        /// takes the value as a ClrObject.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public FieldInfo BindToField(System.Reflection.BindingFlags bindingAttr, FieldInfoArray match, ClrObject value, CultureInfo culture)
         {
-            return _Binder.BindToField(bindingAttr, match, (object)(ClrUtils.UnwrapObject(value)), culture);
+            return _Binder.BindToField(bindingAttr, match, (object)(ClrUtils.UnwrapObject(value)), ResolveCulture(culture));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -117,17 +161,26 @@
             return (PropertyInfo)_Binder.SelectProperty(bindingAttr, match, (System.Type)returnType, indexes, modifiers);            
         }
 
+        /// <summary>
+        /// Converts the value to the given type. A null culture is replaced by DefaultCulture, if
+        /// one is set, so text such as a number with a decimal comma can be read the same way on
+        /// every machine by a binder that honours the culture.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public Object ChangeType(Object value, Type type, CultureInfo culture)
         {
             // The value is unwrapped before conversion. This overload returns the converted value
             // unwrapped, while the ClrObject overload below wraps it.
-            return (object)_Binder.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)type, culture);            
-        }
+            return (object)_Binder.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)type, ResolveCulture(culture));
+        }
+        /// <summary>
+        /// Same as the overload above, including the use of DefaultCulture for a null culture, but
+        /// takes and returns a ClrObject.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public ClrObject ChangeType(ClrObject value, Type type, CultureInfo culture)
         {
-            return ClrUtils.AsClrObject(_Binder.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)type, culture));
+            return ClrUtils.AsClrObject(_Binder.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)type, ResolveCulture(culture)));
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -206,5 +259,37 @@
         {
             return ClrUtils.AsClrObject(_Binder);
         }
+
+        /// <summary>
+        /// The culture that BindToMethod, BindToField and ChangeType use when they are called with a
+        /// null culture. A culture passed to the call always wins over this one.
+        /// 
+        /// Null, the initial value, switches the default off, and a null culture then reaches the
+        /// binder unchanged. While a default is set, null cannot be passed through to the binder.
+        /// 
+        /// The setting belongs to this wrapper. Other wrappers around the same binder have their
+        /// own, and neither the raw binder nor a ClrObject made from this wrapper carries it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public CultureInfo DefaultCulture
+        {
+            get { return _DefaultCulture; }
+            set { _DefaultCulture = value; }
+        }
+
+        /// <summary>
+        /// Returns the culture this wrapper would hand to its binder for the given argument. Useful
+        /// when a later step, such as invoking the bound method, takes a culture of its own and has
+        /// to agree with the binding.
+        /// </summary>
+        /// <param name="culture">The culture a call would pass, or null for none.</param>
+        /// <returns>
+        /// The given culture if there is one, otherwise DefaultCulture, which may be null.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(20)]
+        public CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? _DefaultCulture;
+        }
     }
 }
